When a store ends up in the class Prozess, solar charging is dropped, yet the derivation result still carries a solar origin text such as "Solarladung: Speichertyp Solarspeicher". The result therefore contradicts itself: it reports no solar charging and names the reason for solar charging at the same time. This affects every route to the class, whether the user chose it or it came from the store type or the usage. The origin text must be empty whenever the result has no solar charging for its class. All other classes must keep their current solar charging and origin texts.

Ableiten fills two solar fields in its result: the boolean Solarladung and the text SolarHerkunft. Today both start from two locals computed once, before any class is settled. The local solar is true if the store type is Solarspeicher or a solar charger is present, and solarHerk is the matching text, or Textbaustein.Leer if neither applies. Neither local knows which class the result will have.

Each of the three returns behind that block then corrects only one of the two fields. Solarladung is combined with a check that the class is not PufferKlasse.Prozess, but SolarHerkunft receives solarHerk unchanged. So the rule that Prozess has no solar charging is written three times for the flag and never for the text. That is the whole cause: the flag depends on the class, and the text that explains it does not.

Take a line with usage Prozess, store type "Solarspeicher", no use for cooling and no override. The class is Prozess, Solarladung is false, and SolarHerkunft reads "Solarladung: Speichertyp Solarspeicher". With the new code Solarladung is still false and SolarHerkunft is Textbaustein.Leer. The second case is a heating store with a solar charger, an ordinary store type and an override to Prozess. It gives false together with "Solarladung: Solaranlage unter den Ladern" today, and false together with the empty text afterwards.

I know that the short form of the result appends "+S" only when Solarladung is true, so such a store is labelled as plain Prozess. A solar origin next to that label gives the user a reason for something the design does not do. Whether a given form hides the text when the flag is false still has to be checked, but the result should be consistent without relying on that.

The narrow fix would be to repeat the Prozess condition beside each SolarHerkunft assignment. I decide against it, because that doubles a rule which already exists in three copies, and the present mismatch comes from exactly this kind of repetition. Instead I put the rule into a small private function, SolarladungBei, which takes the inputs and the class of the result. A second one, SolarHerkunftBei, asks the first and returns Textbaustein.Leer when the answer is no. The text can then no longer disagree with the flag.

Another option is a new message saying that solar charging is omitted for Prozess. That would tell the user more, but it needs a new translated key, and it would put a non-empty text into a field that has so far been empty whenever neither solar source exists. Anything that treats a non-empty SolarHerkunft as a sign of solar charging would still be misled. The empty text follows the convention already in place, so I stay with it.

What matters is which class goes into the two functions. In the override return it has to be uebersteuerung.Value and not the derived class. If a process store with a solar charger is overridden to Heizung, the result has solar charging and must keep its origin text, even though the derived class recorded in Abgeleitet is Prozess. In the store type return it is vomTyp.Value, and in the last return it is klasse. In each case this is the same value that is assigned to Klasse in the same initializer.

For all classes other than Prozess that reach these returns, nothing changes. The condition on the store type and the solar charger is the same, the store type still takes precedence over the charger in the text, and both message keys and their wording stay as they are. Kälte does not reach the new functions: cooling use has already returned by then, and an override to Kälte does not enter the override branch. I note this at SolarladungBei, because the function on its own has no rule for Kälte.

The comments have to move with the behaviour. The one above the old locals says that the overridden result carries the same solar origin as the derived one, which is no longer right once the text follows the effective class, so it goes together with the locals. The comment before the last return speaks only of the charging and should now cover the origin as well. The summary of Ableiten says that solar charging is omitted for Prozess, and I extend it so that the origin text is included.

A test should pin down the pair of fields rather than the text alone. For each of the three routes it should take one case ending in Prozess with a solar source and expect false with the empty text. It should also cover the override from a derived Prozess to Heizung with a solar charger, expecting true and the charger text. A last case with both a Solarspeicher type and a solar charger under a non-process class should expect the store type text, so that the precedence stays fixed.

@@ -71,7 +71,7 @@
             _ => Textbaustein.T("PAUS_KLASSENNAME_KAELTE", "Kältespeicher"),
         };
 
-        /// <summary>Leitet die Klasse ab: die Verwendung Kälte geht vor, dann die Wahl des Anwenders, dann der Speichertyp der Projektzeile, zuletzt das Klassen-Set der Nutzung. Die Solarladung folgt dem Speichertyp Solarspeicher oder einer Solaranlage unter den Ladern; sie entfällt bei der Klasse Prozess.</summary>
+        /// <summary>Leitet die Klasse ab: die Verwendung Kälte geht vor, dann die Wahl des Anwenders, dann der Speichertyp der Projektzeile, zuletzt das Klassen-Set der Nutzung. Die Solarladung folgt dem Speichertyp Solarspeicher oder einer Solaranlage unter den Ladern; bei der Klasse Prozess entfällt sie samt ihrem Herkunftstext.</summary>
         /// <param name="g">Die Auslegungsgaben der Projektzeile.</param>
         /// <param name="uebersteuerung">Die vom Anwender gewählte Klasse; übersteuert die Ableitung, nicht aber die Verwendung Kälte.</param>
         public static PufferKlassenableitung Ableiten(Gaben g, System.Nullable<PufferKlasse> uebersteuerung = null)
@@ -105,16 +105,6 @@
                 };
             }
 
-            // Solar charging is derived before the override, so the overridden result carries the
-            // same solar origin as the derived one.
-            bool solarTyp = Gleich(g.Speichertyp, "Solarspeicher");
-            bool solar = solarTyp || g.SolarLader;
-            // Without solar charging, the origin stays at Textbaustein.Leer. A solar type takes
-            // precedence over a solar charger in the text.
-            Textbaustein solarHerk = !solar ? Textbaustein.Leer
-                : solarTyp ? Textbaustein.T("PAUS_KLASSE_HERK_SOLAR_TYP", "Solarladung: Speichertyp Solarspeicher")
-                : Textbaustein.T("PAUS_KLASSE_HERK_SOLAR_LADER", "Solarladung: Solaranlage unter den Ladern");
-
             // An override to Kälte is ignored here and falls through to the normal derivation.
             // Kälte comes only from VerwendungKaelte, which returned above.
             if (uebersteuerung is not null && uebersteuerung.Value != PufferKlasse.Kaelte)
@@ -126,9 +116,10 @@
                 return new PufferKlassenableitung
                 {
                     Klasse = uebersteuerung.Value,
-                    Solarladung = solar && uebersteuerung.Value != PufferKlasse.Prozess,
+                    // Both solar values follow the chosen class, not the derived one.
+                    Solarladung = SolarladungBei(g, uebersteuerung.Value),
                     Quelle = PufferKlassenquelle.Uebersteuert,
-                    SolarHerkunft = solarHerk,
+                    SolarHerkunft = SolarHerkunftBei(g, uebersteuerung.Value),
                     Abgeleitet = abgeleitet,
                     Herkunft = Textbaustein.T("PAUS_KLASSE_HERK_UEBERSTEUERT", "vom Anwender gewählt: {0} (abgeleitet: {1})", Name(uebersteuerung.Value), Name(abgeleitet)),
                 };
@@ -143,9 +134,9 @@
                 return new PufferKlassenableitung
                 {
                     Klasse = vomTyp.Value,
-                    Solarladung = solar && vomTyp.Value != PufferKlasse.Prozess,
+                    Solarladung = SolarladungBei(g, vomTyp.Value),
                     Quelle = PufferKlassenquelle.Speichertyp,
-                    SolarHerkunft = solarHerk,
+                    SolarHerkunft = SolarHerkunftBei(g, vomTyp.Value),
                     Herkunft = Textbaustein.T("PAUS_KLASSE_HERK_TYP", "Speichertyp der Projektzeile: {0}", Textbaustein.Klar(Speicherart.Anzeige(g.Speichertyp))),
                 };
             // Order of the origin text: a new store first, then a missing type. Otherwise a type
@@ -153,16 +144,39 @@
             Textbaustein herk = g.NeuerSpeicher ? Textbaustein.T("PAUS_KLASSE_HERK_VORGABE", "neuer Speicher: aus der Vorgabe der Nutzung")
                 : string.IsNullOrWhiteSpace(g.Speichertyp) ? Textbaustein.T("PAUS_KLASSE_HERK_SET", "Klassen-Set des Speichers (Nutzung Heizung, Brauchwasser, Prozess)")
                 : Textbaustein.T("PAUS_KLASSE_HERK_SET_WIDERSPRUCH", "Klassen-Set des Speichers; der Speichertyp {0} passt nicht zur Nutzung", Textbaustein.Klar(Speicherart.Anzeige(g.Speichertyp)));
-            // Solar charging is dropped for the class Prozess, as it is in the override and type
-            // paths.
+            // Solar charging and its origin text are both dropped for the class Prozess, as they
+            // are in the override and type paths.
             return new PufferKlassenableitung
             {
                 Klasse = klasse,
-                Solarladung = solar && klasse != PufferKlasse.Prozess,
+                Solarladung = SolarladungBei(g, klasse),
                 Quelle = g.NeuerSpeicher ? PufferKlassenquelle.Vorgabe : PufferKlassenquelle.Nutzung,
-                SolarHerkunft = solarHerk,
+                SolarHerkunft = SolarHerkunftBei(g, klasse),
                 Herkunft = herk,
             };
+        }
+
+        /// <summary>Ob der Speicher bei der Klasse solar geladen wird: Speichertyp Solarspeicher oder eine Solaranlage unter den Ladern, nicht aber bei der Klasse Prozess.</summary>
+        /// <param name="g">Die Auslegungsgaben der Projektzeile.</param>
+        /// <param name="k">Die Klasse des Ergebnisses, nicht die übersteuerte Ableitung.</param>
+        private static bool SolarladungBei(Gaben g, PufferKlasse k)
+        {
+            // Kälte needs no rule here: Ableiten returns for it before any solar evaluation.
+            if (k == PufferKlasse.Prozess) return false;
+            return Gleich(g.Speichertyp, "Solarspeicher") || g.SolarLader;
+        }
+
+        /// <summary>Der Herkunftstext der Solarladung bei der Klasse; leer, wenn die Solarladung entfällt.</summary>
+        /// <param name="g">Die Auslegungsgaben der Projektzeile.</param>
+        /// <param name="k">Die Klasse des Ergebnisses.</param>
+        private static Textbaustein SolarHerkunftBei(Gaben g, PufferKlasse k)
+        {
+            // The text depends on the same rule as the flag, so the two cannot contradict each other.
+            if (!SolarladungBei(g, k)) return Textbaustein.Leer;
+            // A solar type takes precedence over a solar charger in the text.
+            return Gleich(g.Speichertyp, "Solarspeicher")
+                ? Textbaustein.T("PAUS_KLASSE_HERK_SOLAR_TYP", "Solarladung: Speichertyp Solarspeicher")
+                : Textbaustein.T("PAUS_KLASSE_HERK_SOLAR_LADER", "Solarladung: Solaranlage unter den Ladern");
         }
 
         /// <summary>Die Klasse aus dem Klassen-Set des Speichers: Prozess geht vor, Heizung und Brauchwasser ergeben Kombi, Brauchwasser allein Trinkwasser, sonst Heizung.</summary>
